RequiredIfAny does not trigger when the other property holds a number of a different type than the expected value on the attribute. A long, short or decimal property compared with a plain 5 never matches, so the dependent field may stay empty without any error. For decimal properties no attribute argument can work at all, because C# does not allow decimal constants there. Numbers that are equal in value should count as a match whatever their numeric types. Enums, strings, booleans and nulls should keep matching as they do today, and the error text should stay the same.

The condition that decides whether the property is required is a single call, Object.Equals(otherPropValue, attr._expectedValue). Both sides are boxed: one comes out of reflection through GetValue, the other is whatever the attribute's constructor received as an Object. For boxed numbers, Equals demands the same runtime type before it looks at the value, so a boxed Int64 of 5 and a boxed Int32 of 5 are different.

That matters because the constructor takes expectedValue as Object, so the compiler has no target type to convert a literal to. Writing 5 in the attribute stores an Int32 regardless of how the other property is declared. If that property is a long, take the value 5: the present condition compares Int64 5 with Int32 5, gets false, and the error result is never returned for that attribute. The failure is silent, and the rule looks correct to whoever reads the model. For a long one can work around it with 5L. For decimal there is no workaround, since decimal is not a legal attribute argument type, so a decimal property can never equal anything that can be written there.

One option is converting the expected value to the runtime type of the actual value with Convert.ChangeType. I reject it because that conversion is lossy or throws in the wrong places. An expected 1.5 against an int property would be rounded to 2 and match a value of 2, and an expected 300 against a byte property would overflow, turning a plain mismatch into an exception. Widening both sides to a common type avoids both problems.

So I keep Object.Equals as the first test, which means everything that matches now still matches, and only when it fails do I consider numbers. If both sides are numeric and neither is a float or double, I compare them as decimal, which holds every integral type up to UInt64 exactly. If either side is floating point, I compare as double, because a double may be outside the range of decimal and the conversion would throw.

With the new lines, Int64 5 against Int32 5 becomes decimal 5 on both sides and matches, so the required error is returned. A decimal property of 0.5 against an attribute argument of 0.5 goes through double and matches as well. An int property of 1 against an expected 1.5 compares 1 with 1.5 as doubles and still does not match, which is the case rounding would endanger.

Enums need care. Their type code reports the underlying integer type, so a check based on type codes would make two unrelated enum types with the same underlying number equal. I use type patterns on the concrete numeric types instead, and a boxed enum does not satisfy those, so enums keep their exact comparison. Null fails the same patterns, so a null other property still only matches a null expected value. Strings, booleans and chars are not in the list either.

There is a limit I accept: a float property holding 0.1 against a double literal 0.1 still does not match, because widening the float exposes its rounding. The author can write 0.1f, which is the same type and matches directly. Very large integers compared with a double can also lose precision, which is inherent in using a double as the expected value. I document the numeric rule on the class and on the expectedValue parameter, since it affects what authors can write.

The visible consequence is that some models which pass today will start reporting the missing value, which is what their attributes ask for. Tests should pin down long and decimal properties against an int argument, decimal against a double argument, a fractional near miss such as 1 against 1.5, an enum against its underlying number staying unmatched, and a null other property against 0 staying unmatched.

@@ -4,6 +4,10 @@
 
 namespace Obvilix.Core.Common.DataModeling
 {
+    /// <summary>
+    /// Makes a property required when any of the given other properties has its expected value.
+    /// Numbers are compared by value, even if their types differ.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class RequiredIfAnyAttribute : ValidationAttribute
     {
@@ -15,7 +19,9 @@
         /// Initializes a new instance of the <see cref="RequiredIfAnyAttribute"/> class.
         /// </summary>
         /// <param name="otherPropertyName">Name of the other property.</param>
-        /// <param name="expectedValue">The expected value.</param>
+        /// <param name="expectedValue">
+        /// The expected value. A number does not need to have the same numeric type as the other property.
+        /// </param>
         public RequiredIfAnyAttribute(String otherPropertyName, Object expectedValue)
         {
             _otherPropertyName = otherPropertyName;
@@ -52,7 +58,7 @@
                 {
                     var otherPropValue = validationContext.ObjectType.GetProperty(attr._otherPropertyName, _bindingFlags).GetValue(validationContext.ObjectInstance);
 
-                    if (Object.Equals(otherPropValue, attr._expectedValue))
+                    if (IsMatch(otherPropValue, attr._expectedValue))
                     {
                         return new ValidationResult($"The {validationContext.DisplayName} property is required.", new[] { validationContext.MemberName });
                     }
@@ -65,5 +71,38 @@
                 return new ValidationResult("Error while validating the data.");
             }
         }
+
+        private static Boolean IsMatch(Object actualValue, Object expectedValue)
+        {
+            if (Object.Equals(actualValue, expectedValue))
+            {
+                return true;
+            }
+
+            if (!IsNumber(actualValue) || !IsNumber(expectedValue))
+            {
+                return false;
+            }
+
+            // Decimal cannot hold every floating point value, so those are compared as double.
+            if (IsFloatingPoint(actualValue) || IsFloatingPoint(expectedValue))
+            {
+                return Convert.ToDouble(actualValue).Equals(Convert.ToDouble(expectedValue));
+            }
+
+            return Convert.ToDecimal(actualValue) == Convert.ToDecimal(expectedValue);
+        }
+
+        // Boxed enums do not match these types, so they are still compared exactly.
+        private static Boolean IsNumber(Object value)
+        {
+            return IsFloatingPoint(value)
+                || value is Byte or SByte or Int16 or UInt16 or Int32 or UInt32 or Int64 or UInt64 or Decimal;
+        }
+
+        private static Boolean IsFloatingPoint(Object value)
+        {
+            return value is Single or Double;
+        }
     }
 }
